The user settings page never shows the company value of a parameter the user has personalised. Unticking such a row only greys it out and leaves the personal value on display, so it looks like the value that will apply after saving, which it is not.

Show the company default beside every parameter. Unticking a row should show that default again, and ticking it again before saving should bring back the user's value. Also offer one toolbar action, 全部默认, that does this for every row. Nothing is stored until 保存. Only a left click on the checkbox should affect a row.

The page lists parameters with a value and a 个性化 checkbox, and the checkbox decides whether the user's own value or the company's applies. While filling the grid, LoadGrid reads PARMVALUE into a local and then, for a code the user has personalised, overwrites it with ht[code]. From then on the company value of that row is gone. The only thing kept per code is a bool in personal, saying whether a personal value was there.

The loss shows when the user unticks a row. grid_MouseDown reads the checkbox state before the click, locks the value cell and paints the first three columns in Const.READONLY, but leaves the text alone. Locked and greyed is exactly how LoadGrid draws a row that follows the company value, so the row now claims the personal text is the company one.

Take a preset parameter where key 0 displays as No and key 1 as Yes, with a company value of 0 and a personal value of 1. Today the row loads ticked, showing Yes. Unticking it gives a locked grey Yes. Saving sends an empty value for the row, so what then applies is the company's No. With the new lines the row loads with Yes in the value column and No in a new default column, and unticking turns the value cell to No straight away.

The same gap exists for plain text. If a company default is 10 and the user ticks the row, types 25 and unticks it, the cell stays at a grey 25 although nothing personal will be stored. In the new version it returns to 10. If the user ticks the row again it goes back to 25, so a stray click on the checkbox does not cost them what they typed.

To do this I need more than a bool per code, so I replace the personal dictionary with one that maps each code to a small ParmRow. It holds the default as displayed, the user's text as displayed, whether a personal value was stored at load time, and whether the value cell holds the user's value at the moment. The stored flag is what saving relies on to decide which unticked rows to clear, and it must not move when the user clicks, so it stays separate from the current state.

I keep the current state in On instead of working it out from the checkbox or the cell lock. The checkbox text in the mouse handler is the state before the click, which makes it a poor thing to consult from shared code. With On, SetPersonal returns early when the row is already in the wanted state, so calling it twice cannot copy the default over the remembered personal text. That matters because the bulk action calls it for every row, including those that are already at the default.

An alternative is to run DoSearch again, or to query one parameter, when a row is unticked. A full reload would throw away every other unsaved edit, and a query per click is wasteful when LoadGrid already has PARMVALUE for every row. Keeping the value that is already in hand is simpler and works without a round trip.

Both default and personal texts have to go through the same preset translation, otherwise a preset row would show a raw key beside a display name. I move that expression into DispValue and use it for both. The consequence is that GetDispName now also receives the company value of personalised rows. Rows without a personal value already pass their company value to it, so this is the same kind of input. Keeping display text in the model also suits saving, which looks up the preset key from what the cell shows.

The default column goes in as column 5, after the checkbox. Putting it next to the value would read slightly better, but it would shift the checkbox, and I know that UI tests read column 4 for the ticks and press btOK by name. Appending leaves those positions alone. The column is locked like code and name, since it is only there to be read. The five visible widths add up to 850, so on a narrow window the user may have to scroll for the default, while the first four keep their present widths.

For the bulk action, RestoreDefaults goes over the data rows, puts each back to its default through SetPersonal and writes "0" in the checkbox cell. The mouse handler does not write the checkbox itself, because the grid toggles it around the click. I do not ask for confirmation: nothing is written until 保存, and each row's own text comes back when it is ticked again. The tooltip says that the action only takes effect on saving.

The mouse handler currently does not look at which button was pressed. So far a right click on a ticked box would at worst lock and grey the row. Now that the click also swaps the text, a right click could leave a ticked row showing the default, and saving would then store that default as the personal value. I therefore act on the left button only. This rests on the grid toggling its checkboxes with the left button alone, which is probably so but should be confirmed on the running control.

Another thing to check by hand is a value cell still being edited when the checkbox is clicked. If the grid commits the editor after MouseDown, the typed text could land on top of the restored default. The stored result would still be right, because an unticked row sends an empty value or is skipped, but the display would be wrong until the reload.

Saving needs very little. The test for rows to clear now reads Saved from the ParmRow where it used to read the bool, and the rule is the same: an unticked row is skipped unless it had a personal value when loaded. After 全部默认, rows that were personal therefore send an empty value, and rows ticked only in this session send nothing. A ticked row whose text equals the default is still written, because the tick means the user wants to keep that value even if the company changes it later.

A test should load one personalised preset row and one plain row, and check that column 5 shows the company value for both, as a display name for the preset. It should untick the first and expect the default in column 3, tick it again and expect the personal text back. It should then press 全部默认, expect "0" in column 4 of every row, and after saving expect the reloaded grid to hold only defaults. Repeating 全部默认 before ticking a row again is worth adding, since that is the case where the remembered text could otherwise be lost.

@@ -1,10 +1,12 @@
 /*
  * Lets the current user give personal values to system parameters marked profile=1 and saves them.
- * OnLoad sets up a five-column grid (hidden, code, name, value, personal checkbox) and calls
- * DoSearch. DoSearch loads the parameters and the user's own values in the background and hands
- * both to LoadGrid. LoadGrid shows the user's value where one exists and locks the value cell
- * otherwise, and clicking the checkbox locks or unlocks that cell. Saving writes each ticked
- * value, clears each value that was personal and is now unticked, and then reloads the grid.
+ * OnLoad sets up a six-column grid (hidden, code, name, value, personal checkbox, company
+ * default) and calls DoSearch. DoSearch loads the parameters and the user's own values in the
+ * background and hands both to LoadGrid. LoadGrid shows the user's value where one exists and
+ * locks the value cell otherwise. Unticking the checkbox puts the company default back into the
+ * value cell and locks it, and ticking it again brings the user's value back. The toolbar can
+ * untick all rows at once. Saving writes each ticked value, clears each value that was personal
+ * and is now unticked, and then reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 用户设置（FormMain“设置 - 用户设置”）：同单机的 OffUserSetup，列出可个性化的系统参数（SYSPARM profile=1），
     /// 勾选“个性化”的参数按当前用户保存（SysParm_Set，经 FM.SetSysVar）。
+    /// 取消勾选的参数显示回系统默认值，“全部默认”取消所有参数的个性化，均在保存后生效。
     /// MENUS：扫描框输入的命令码 → 单据工具条按钮名（bt+名称），由 Builder 的扫描处理使用。
     /// </summary>
     public class UserSetup : FormBase
@@ -45,14 +48,34 @@
         private Grid grid;
         private ToolStrip toolParm;
         private ToolStripButton btOK;
+        private ToolStripButton btDefault;
         private ToolStripButton btCancel;
         private Panel plChild;
         private Normetro.Frame.Common.UserWait userWait1;
         /// <summary>
-        /// Maps each code to whether the user had a personal value when the grid was last loaded.
-        /// Saving uses it to find the values to clear.
-        /// </summary>
-        private Dictionary<string, bool> personal = new Dictionary<string, bool>();
+        /// Maps each code to the default and personal values of its row. It is rebuilt whenever the
+        /// grid is loaded.
+        /// </summary>
+        private Dictionary<string, ParmRow> parmRows = new Dictionary<string, ParmRow>();
+
+        /// <summary>
+        /// What the grid has to remember about one parameter. Both texts are kept as displayed, so
+        /// preset values are display names and not keys.
+        /// </summary>
+        private class ParmRow
+        {
+            /// <summary>系统默认值（显示文本）</summary>
+            public string Default;
+            /// <summary>用户值（显示文本），从未个性化时为 null</summary>
+            public string Personal;
+            /// <summary>
+            /// Whether the user had a personal value when the grid was last loaded. Saving uses it
+            /// to find the values to clear.
+            /// </summary>
+            public bool Saved;
+            /// <summary>Whether the value cell holds the user's value at the moment.</summary>
+            public bool On;
+        }
 
         public UserSetup()
         {
@@ -60,6 +83,7 @@
             grid = new Grid();
             toolParm = new ToolStrip();
             btOK = new ToolStripButton();
+            btDefault = new ToolStripButton();
             btCancel = new ToolStripButton();
             plChild = new Panel();
             userWait1 = new Normetro.Frame.Common.UserWait();
@@ -78,7 +102,7 @@
             toolParm.GripStyle = ToolStripGripStyle.Hidden;
             toolParm.Font = new Font("宋体", 10F);
             toolParm.Name = "toolParm";
-            toolParm.Items.AddRange(new ToolStripItem[] { btOK, new ToolStripSeparator(), btCancel });
+            toolParm.Items.AddRange(new ToolStripItem[] { btOK, new ToolStripSeparator(), btDefault, new ToolStripSeparator(), btCancel });
             toolParm.ItemClicked += new ToolStripItemClickedEventHandler(toolParm_ItemClicked);
             btOK.Image = Properties.Resources.save;
             btOK.Name = "btOK";
@@ -86,6 +110,10 @@
             btCancel.Image = Properties.Resources.close;
             btCancel.Name = "btCancel";
             btCancel.Text = "关闭";
+            btDefault.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btDefault.Name = "btDefault";
+            btDefault.Text = "全部默认";
+            btDefault.ToolTipText = "取消所有参数的个性化，恢复为系统默认值，保存后生效";
             plChild.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             plChild.Name = "plChild";
             plChild.Location = new Point(3, 3);
@@ -135,21 +163,23 @@
             grid.UncheckedImage = Properties.Resources._unchecked;
             grid.AllowUserSort = false;
             grid.Rows = 1;
-            grid.Cols = 5;
+            grid.Cols = 6;
             grid.Column(0).Visible = false;
             grid.Column(1).Width = 70;
             grid.Column(2).Width = 250;
             grid.Column(3).Width = 250;
             grid.Column(4).Width = 80;
+            grid.Column(5).Width = 200;
             grid.Locked = false;
-            // Code and name stay locked, while the value and checkbox columns can change. LoadGrid
-            // then locks individual value cells again.
-            grid.Column(1).Locked = grid.Column(2).Locked = true;
+            // Code, name and default stay locked, while the value and checkbox columns can change.
+            // LoadGrid then locks individual value cells again.
+            grid.Column(1).Locked = grid.Column(2).Locked = grid.Column(5).Locked = true;
             grid.Column(4).CellType = CellTypeEnum.CheckBox;
             grid.Cell(0, 1).Text = "编号";
             grid.Cell(0, 2).Text = "名称";
             grid.Cell(0, 3).Text = "参数值";
             grid.Cell(0, 4).Text = "个性化";
+            grid.Cell(0, 5).Text = "系统默认值";
             grid.MouseDown += new Grid.MouseDownEventHandler(grid_MouseDown);
             grid.ComboDropDown += new Grid.ComboDropDownEventHandler(grid_ComboDropDown);
             DoSearch();
@@ -157,15 +187,65 @@
 
         private void grid_MouseDown(object Sender, MouseEventArgs e)
         {
+            // Other buttons leave the checkbox as it is, so the value must not change either.
+            if (e.Button != MouseButtons.Left) return;
             // Only checkbox clicks on data rows are handled, since row 0 is the header.
             if (grid.MouseCol != 4 || grid.MouseRow < 1) return;
             Cell current = grid.Cell(grid.MouseRow, grid.MouseCol);
-            // 勾选前读到的状态：已勾选则要取消，值锁定变灰
+            // 勾选前读到的状态：已勾选则要取消，恢复默认值并锁定变灰
             bool b = Func.ConvertFlg(current.Text);
-            // When the box was clear, the value cell is unlocked and the text is set back to
-            // black.
-            grid.Cell(current.Row, 3).Locked = b;
-            grid.Range(current.Row, 1, current.Row, 3).ForeColor = b ? Const.READONLY : Color.Black;
+            SetPersonal(current.Row, !b);
+        }
+
+        /// <summary>
+        /// Switches the value cell of a row between the user's value and the company default. The
+        /// checkbox itself is left to the caller, because on a click the grid toggles it.
+        /// </summary>
+        private void SetPersonal(int row, bool on)
+        {
+            ParmRow pr;
+            if (!parmRows.TryGetValue(grid.Cell(row, 1).Text, out pr)) return;
+            // A row already in the wanted state is left alone. Otherwise the default would be
+            // remembered as the user's value.
+            if (pr.On == on) return;
+            Cell c = grid.Cell(row, 3);
+            if (on)
+            {
+                // A row that never had a personal value starts from the default it already shows.
+                if (pr.Personal != null) c.Text = pr.Personal;
+            }
+            else
+            {
+                // 记住用户值，保存前重新勾选时可以恢复
+                pr.Personal = c.Text;
+                c.Text = pr.Default;
+            }
+            pr.On = on;
+            c.Locked = !on;
+            grid.Range(row, 1, row, 3).ForeColor = on ? Color.Black : Const.READONLY;
+        }
+
+        /// <summary>全部取消个性化，显示系统默认值；保存后才生效</summary>
+        private void RestoreDefaults()
+        {
+            grid.AutoRedraw = false;
+            // Row 0 is the header and is skipped.
+            for (int i = 1; i < grid.Rows; i++)
+            {
+                SetPersonal(i, false);
+                grid.Cell(i, 4).Text = "0";
+            }
+            grid.AutoRedraw = true;
+            grid.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the text shown for a stored value. Preset values show their display name from
+        /// GetDispName instead of the stored key.
+        /// </summary>
+        private string DispValue(int preId, string value)
+        {
+            return preId > 0 ? FM.ParmPres[preId].GetDispName(value) : value;
         }
 
         private void grid_ComboDropDown(object Sender, Grid.ComboDropDownEventArgs e)
@@ -209,32 +289,36 @@
             Dictionary<string, string> ht = new Dictionary<string, string>();
             foreach (DataRow dr in user.Rows)
                 if (user.Columns.Count > 1) ht[Func.ConvertStr(dr[1])] = Func.ConvertStr(dr[0]);
-            personal.Clear();
+            parmRows.Clear();
             int i = 1;
             foreach (DataRow dr in parms.Rows)
             {
                 string code = Func.ConvertStr(dr["PARMCODE"]);
-                string value = Func.ConvertStr(dr["PARMVALUE"]);
+                int preId = Func.ConvertInt(dr["PARMPREID"]);
                 bool ip = ht.ContainsKey(code);
-                // A personal value replaces the company default read from PARMVALUE.
-                if (ip) value = ht[code];
-                personal[code] = ip;
+                // The company default is kept beside the personal value, so that unticking can
+                // show it again.
+                ParmRow pr = new ParmRow();
+                pr.Default = DispValue(preId, Func.ConvertStr(dr["PARMVALUE"]));
+                pr.Personal = ip ? DispValue(preId, ht[code]) : null;
+                pr.Saved = ip;
+                pr.On = ip;
+                parmRows[code] = pr;
                 grid.Cell(i, 1).Text = code;
                 grid.Cell(i, 2).Text = Func.StrConv(Func.ConvertStr(dr["PARMNAME"]));
                 Cell c = grid.Cell(i, 3);
-                int preId = Func.ConvertInt(dr["PARMPREID"]);
                 // The preset id is kept in the Tag, both for the drop-down and for mapping the
                 // value back when saving.
                 c.Tag = preId.ToString();
                 // Preset parameters and printer codes get a combo. Printer values stay as raw
                 // text, since no preset translates them.
                 if (preId > 0 || PRINTERS.Contains(code)) c.CellType = CellTypeEnum.ComboBox;
-                // Preset values show their display name from GetDispName instead of the stored
-                // key.
-                c.Text = preId > 0 ? FM.ParmPres[preId].GetDispName(value) : value;
+                // A personal value is shown in place of the company default.
+                c.Text = ip ? pr.Personal : pr.Default;
                 c.Locked = !ip;
                 if (!ip) grid.Range(i, 1, i, 3).ForeColor = Const.READONLY;
                 grid.Cell(i, 4).Text = ip ? "1" : "0";
+                grid.Cell(i, 5).Text = pr.Default;
                 i++;
             }
             // The row count ends at the number of parameters plus 1 for the header.
@@ -246,6 +330,7 @@
         private void toolParm_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (e.ClickedItem == btCancel) { Close(); return; }
+            if (e.ClickedItem == btDefault) { RestoreDefaults(); return; }
             if (e.ClickedItem != btOK) return;
             Dictionary<int, string> list = new Dictionary<int, string>();
             // Row 0 is the header and is skipped.
@@ -254,7 +339,9 @@
                 string code = grid.Cell(i, 1).Text;
                 bool on = grid.Cell(i, 4).Text == "1";
                 // 勾选的保存用户值；原来个性化、现在取消的清空用户值
-                if (!on && !(personal.ContainsKey(code) && personal[code])) continue;
+                ParmRow pr;
+                bool saved = parmRows.TryGetValue(code, out pr) && pr.Saved;
+                if (!on && !saved) continue;
                 Cell c = grid.Cell(i, 3);
                 // An unticked row sends an empty value, which clears the user's setting.
                 string value = on ? c.Text : "";
